Every common card is meant to pair its offensive and defensive types in a fixed way: GAMBETA with BARRIDA, PASE with INTERCEPTA, TIRO_AL_ARCO with ATAJADA, and JOKER with itself. Today that rule exists only as a comment. Each card literal spells out both types by hand, so a mismatched pair would compile and slip into a test set without notice. I want a supported way to build a common card from its offensive type alone, with the defensive type filled in from the rule. An unknown type should be rejected. The test data sets should be built this way so they cannot drift.

The class summary states a rule that every card in this file follows: GAMBETA goes with BARRIDA, PASE with INTERCEPTA, TIRO_AL_ARCO with ATAJADA, and JOKER sits on both faces. Nothing in the class enforces that rule. Each object initializer in GetPassTestData, GetDribbleTestData, GetShootTestData and GetTestData sets both OffensiveCardType and DefensiveCardType by hand. The same pairing is typed out again on every line. If someone writes a PASE card with DefensiveCardType = CardType.ATAJADA, it compiles and the card silently goes into a test set. That set is then handed to every test participant through MatchParticipantInfo.GetTestData.

The rule belongs to this class, so the class should own it. I plan to add two public static members. The first maps an offensive card type to its defensive counterpart. The second builds a MatchCommonCardInfo from an offensive type plus the two powers and fills in DefensiveCardType through that mapping. The mapping is a plain switch over the four offensive types. Any other value throws ArgumentException, because a defensive type or an unknown value passed as the offensive face is a mistake, and I would rather it fail at construction than produce a half-filled card. That throw needs System, which the file does not import yet. So the using list grows by one line.

I considered two alternatives. One is to validate pairs after the fact, for example a method that checks an existing card's two types. That catches a mismatch only if someone remembers to call it. The call sites would still repeat both types, so the duplication stays. The other is to put the mapping on CardType itself, but CardType is defined elsewhere. The pairing is a property of a common card, not of the enum in general. A factory here removes the second type from call sites entirely, which is the real source of the risk.

For the factory's parameters I take the defensive power before the offensive power. The comments in this file already describe cards as "defensive/offensive", for instance "1/1, 4/2 and 2/4". At the call sites I pass both powers as named arguments, defensivePower: and offensivePower:. Two adjacent int parameters are easy to swap, and named arguments make a swap visible on the line and keep the old literals readable. I call the factory CreatePaired rather than Create. A short generic name on a subclass could collide with or shadow something declared on MatchCardInfo, and CreatePaired says what it guarantees.

The factory leaves Id and Slot unset, exactly as the four test data sets do today. Their comments say "Six cards with no Id or Slot set", and that remains true. UpsideDown is not touched either, so it keeps its default of false, as the initializers do now. CardState is also left at whatever default the base class gives, and every initializer today already leaves it that way.

I convert all four test data methods to the factory. Each keeps its six entries in the same order with the same powers. Take the third card in GetPassTestData. Today it is an initializer with OffensiveCardType = PASE, DefensiveCardType = INTERCEPTA, DefensivePower = 1 and OffensivePower = 1. Afterwards it is CreatePaired(CardType.PASE, defensivePower: 1, offensivePower: 1). That yields the same PASE offensive face, INTERCEPTA from the mapping, and powers 1 and 1. The first card of GetTestData, a 7/7 JOKER, becomes CreatePaired(CardType.JOKER, defensivePower: 7, offensivePower: 7). The mapping returns JOKER for JOKER, so both faces stay JOKER with power 7. No returned list differs in any observable property from what it returns today.

The comments inside those methods describe card types and power pairs in defensive/offensive order. They stay accurate because the data is unchanged. The XML summaries of GetPassTestData, GetDribbleTestData and GetShootTestData claim each set is a RIGOR play where the non-JOKER cards do not match. That describes the data, not how it is built, so it also stays correct.

I leave the two tutorial decks alone on purpose. Their entries set Id from the shared MatchCardIdGenerator and set Slot, and the Id calls must run in list order. A factory result cannot take an object initializer. Converting those twenty-line lists would mean either extra parameters on the factory or assigning Id and Slot after each call. Either way that is a bigger and noisier change than this one needs. The order of GenerateId calls also matters: CreateTutorialMatchInfo hands the same generator to the human deck and then the AI deck. I do not want to risk changing it. The decks already follow the pairing, and the class summary still holds for them.

Load and ShouldBeDiscardedAtRefill do not change. Load still copies only UpsideDown after base.Load, and the new members do not affect it. Existing callers keep working: the tests, the server stub and MatchParticipantInfo construct cards with object initializers or call the factories here. The parameterless constructor used for deserialization stays, so JSON round-tripping through the properties' JsonProperty names is untouched. The new members are static, take no state and add no serialized field. No stored format changes.

There are two edge cases. The first is a defensive type passed as the offensive argument, such as CardType.BARRIDA. That hits the default branch and throws ArgumentException with the offending value in the message and "offensiveCardType" as the parameter name. I use a string literal rather than nameof, because I am not certain which language version the project compiles with, and a literal works everywhere. The second is a future CardType value added to the enum without a pairing. It also throws, which is the behaviour I want, because it forces whoever adds the value to decide its counterpart here.

Tests should pin down several things. Each offensive type maps to its documented counterpart, and JOKER maps to JOKER. A defensive type such as ATAJADA or INTERCEPTA passed as the offensive face throws ArgumentException. A card built by CreatePaired has the given powers in the right slots, with defensivePower landing in DefensivePower, plus unset Id and Slot and UpsideDown false. A cheap regression check walks every card in the four test data sets and asserts that DefensiveCardType equals the mapping of OffensiveCardType. It should also check that the sets keep their six cards in their current order. The same walk could run over both tutorial decks, which also follow the rule, to guard them even though they are still written out by hand.

@@ -7,6 +7,7 @@
  * The static factories build fixed decks: six-card test sets, and two twenty-card tutorial decks
  * whose ids come from a shared MatchCardIdGenerator.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -82,6 +83,43 @@
                CardState == MatchCardState.DRAGGING_BACK_TO_HAND;
     }
 
+    /// <summary>
+    /// Returns the defensive card type that goes on the same card as the given offensive card type:
+    /// BARRIDA for GAMBETA, INTERCEPTA for PASE, ATAJADA for TIRO_AL_ARCO, and JOKER for JOKER.
+    /// Throws ArgumentException for any other value.
+    /// </summary>
+    public static CardType GetDefensiveCardTypeFor(CardType offensiveCardType)
+    {
+        switch (offensiveCardType)
+        {
+            case CardType.GAMBETA:
+                return CardType.BARRIDA;
+            case CardType.PASE:
+                return CardType.INTERCEPTA;
+            case CardType.TIRO_AL_ARCO:
+                return CardType.ATAJADA;
+            case CardType.JOKER:
+                return CardType.JOKER;
+            default:
+                throw new ArgumentException("Not an offensive card type: " + offensiveCardType, "offensiveCardType");
+        }
+    }
+
+    /// <summary>
+    /// Creates a card from its offensive type, filling in the matching defensive type so the two
+    /// faces can never be mismatched. Id and Slot are left unset.
+    /// </summary>
+    public static MatchCommonCardInfo CreatePaired(CardType offensiveCardType, int defensivePower, int offensivePower)
+    {
+        return new MatchCommonCardInfo
+        {
+            OffensiveCardType = offensiveCardType,
+            DefensiveCardType = GetDefensiveCardTypeFor(offensiveCardType),
+            DefensivePower = defensivePower,
+            OffensivePower = offensivePower
+        };
+    }
+
     #region Data for testing
 
     /// <summary>
@@ -95,12 +133,12 @@
         // test participant.
         return new List<MatchCommonCardInfo>
         {
-            new MatchCommonCardInfo { DefensivePower = 5, OffensivePower = 5, OffensiveCardType = CardType.JOKER, DefensiveCardType = CardType.JOKER },
-            new MatchCommonCardInfo { DefensivePower = 4, OffensivePower = 4, OffensiveCardType = CardType.JOKER, DefensiveCardType = CardType.JOKER },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.PASE, DefensiveCardType = CardType.INTERCEPTA, DefensivePower = 1, OffensivePower = 1 },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.PASE, DefensiveCardType = CardType.INTERCEPTA, DefensivePower = 4, OffensivePower = 2 },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.PASE, DefensiveCardType = CardType.INTERCEPTA, DefensivePower = 2, OffensivePower = 4 },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.TIRO_AL_ARCO, DefensiveCardType = CardType.ATAJADA, DefensivePower = 4, OffensivePower = 2 }
+            CreatePaired(CardType.JOKER, defensivePower: 5, offensivePower: 5),
+            CreatePaired(CardType.JOKER, defensivePower: 4, offensivePower: 4),
+            CreatePaired(CardType.PASE, defensivePower: 1, offensivePower: 1),
+            CreatePaired(CardType.PASE, defensivePower: 4, offensivePower: 2),
+            CreatePaired(CardType.PASE, defensivePower: 2, offensivePower: 4),
+            CreatePaired(CardType.TIRO_AL_ARCO, defensivePower: 4, offensivePower: 2)
         };
     }
 
@@ -115,12 +153,12 @@
         // (defensive/offensive).
         return new List<MatchCommonCardInfo>
         {
-            new MatchCommonCardInfo { DefensivePower = 5, OffensivePower = 5, OffensiveCardType = CardType.JOKER, DefensiveCardType = CardType.JOKER },
-            new MatchCommonCardInfo { DefensivePower = 4, OffensivePower = 4, OffensiveCardType = CardType.JOKER, DefensiveCardType = CardType.JOKER },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.GAMBETA, DefensiveCardType = CardType.BARRIDA, DefensivePower = 1, OffensivePower = 1 },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.GAMBETA, DefensiveCardType = CardType.BARRIDA, DefensivePower = 4, OffensivePower = 2 },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.GAMBETA, DefensiveCardType = CardType.BARRIDA, DefensivePower = 2, OffensivePower = 4 },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.TIRO_AL_ARCO, DefensiveCardType = CardType.ATAJADA, DefensivePower = 4, OffensivePower = 2 }
+            CreatePaired(CardType.JOKER, defensivePower: 5, offensivePower: 5),
+            CreatePaired(CardType.JOKER, defensivePower: 4, offensivePower: 4),
+            CreatePaired(CardType.GAMBETA, defensivePower: 1, offensivePower: 1),
+            CreatePaired(CardType.GAMBETA, defensivePower: 4, offensivePower: 2),
+            CreatePaired(CardType.GAMBETA, defensivePower: 2, offensivePower: 4),
+            CreatePaired(CardType.TIRO_AL_ARCO, defensivePower: 4, offensivePower: 2)
         };
     }
 
@@ -133,12 +171,12 @@
         // TIRO_AL_ARCO/ATAJADA cards at 3/3, 2/4 and 1/1 (defensive/offensive).
         return new List<MatchCommonCardInfo>
         {
-            new MatchCommonCardInfo { DefensivePower = 5, OffensivePower = 5, OffensiveCardType = CardType.JOKER, DefensiveCardType = CardType.JOKER },
-            new MatchCommonCardInfo { DefensivePower = 4, OffensivePower = 4, OffensiveCardType = CardType.JOKER, DefensiveCardType = CardType.JOKER },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.GAMBETA, DefensiveCardType = CardType.BARRIDA, DefensivePower = 1, OffensivePower = 1 },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.TIRO_AL_ARCO, DefensiveCardType = CardType.ATAJADA, DefensivePower = 3, OffensivePower = 3 },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.TIRO_AL_ARCO, DefensiveCardType = CardType.ATAJADA, DefensivePower = 2, OffensivePower = 4 },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.TIRO_AL_ARCO, DefensiveCardType = CardType.ATAJADA, DefensivePower = 1, OffensivePower = 1 }
+            CreatePaired(CardType.JOKER, defensivePower: 5, offensivePower: 5),
+            CreatePaired(CardType.JOKER, defensivePower: 4, offensivePower: 4),
+            CreatePaired(CardType.GAMBETA, defensivePower: 1, offensivePower: 1),
+            CreatePaired(CardType.TIRO_AL_ARCO, defensivePower: 3, offensivePower: 3),
+            CreatePaired(CardType.TIRO_AL_ARCO, defensivePower: 2, offensivePower: 4),
+            CreatePaired(CardType.TIRO_AL_ARCO, defensivePower: 1, offensivePower: 1)
         };
     }
 
@@ -152,12 +190,12 @@
         // one card of each pair type sits between JOKERs of falling power.
         return new List<MatchCommonCardInfo>
         {
-            new MatchCommonCardInfo { DefensivePower = 7, OffensivePower = 7, OffensiveCardType = CardType.JOKER, DefensiveCardType = CardType.JOKER },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.GAMBETA, DefensiveCardType = CardType.BARRIDA, DefensivePower = 4, OffensivePower = 2 },
-            new MatchCommonCardInfo { DefensivePower = 4, OffensivePower = 4, OffensiveCardType = CardType.JOKER, DefensiveCardType = CardType.JOKER },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.PASE, DefensiveCardType = CardType.INTERCEPTA, DefensivePower = 4, OffensivePower = 2 },
-            new MatchCommonCardInfo { DefensivePower = 3, OffensivePower = 3, OffensiveCardType = CardType.JOKER, DefensiveCardType = CardType.JOKER },
-            new MatchCommonCardInfo { OffensiveCardType = CardType.TIRO_AL_ARCO, DefensiveCardType = CardType.ATAJADA, DefensivePower = 4, OffensivePower = 2 }
+            CreatePaired(CardType.JOKER, defensivePower: 7, offensivePower: 7),
+            CreatePaired(CardType.GAMBETA, defensivePower: 4, offensivePower: 2),
+            CreatePaired(CardType.JOKER, defensivePower: 4, offensivePower: 4),
+            CreatePaired(CardType.PASE, defensivePower: 4, offensivePower: 2),
+            CreatePaired(CardType.JOKER, defensivePower: 3, offensivePower: 3),
+            CreatePaired(CardType.TIRO_AL_ARCO, defensivePower: 4, offensivePower: 2)
         };
     }
 
